Email records carry a numeric type code (1 activation, 2 password, 3 other), but the meaning of each code lives only in a comment. Code and pages must repeat the magic numbers and their labels. The model should offer named codes and a readable label for the stored type.

Today E_Type is a bare int backed by e_Type. Its only documentation is the summary "类型(1激活2密码3其他)". The data layer reads it with Convert.ToInt32 and writes it back as an int parameter. Anything that wants to send an activation mail, or show which kind of mail a row is, has to hard-code 1, 2 or 3 and translate them into the labels itself. That is a gap in this class's own job: the class already defines the meaning of the codes, but only in prose.

I want to keep E_Type as the int it is, because the stored column and existing callers (for example a test expecting 2) depend on it. So I will add three public const ints whose values come straight from the comment: Type_JiHuo = 1, Type_MiMa = 2 and Type_QiTa = 3. I will also add a get-only E_TypeName that maps e_Type to "激活", "密码" or "其他". An enum would be tidier, but changing E_Type's type would break the DAO assignment and the test, and a parallel enum property would be two sources of truth. Constants in a switch also let the compiler keep the labels tied to the codes.

The header comment says the class "only stores values". Once the derived label exists, that sentence is slightly off, so I will amend it to mention the name derived from the type code. The remark that nothing restricts E_Type to the listed codes stays true, because the setter is not touched. Unknown codes therefore need a defined label. I will return null rather than invent a fourth label, and document that in the summary.

Examples: a row read with e_Type 2 gives E_Type 2 today and still 2, and E_TypeName now gives "密码". A fresh instance holds 0, which matches no code, so E_TypeName is null. A test should pin the three known mappings, the null result for 0 and for an out-of-range value such as 4, and that Type_MiMa equals 2, so the constants never drift from the stored codes.

@@ -1,13 +1,20 @@
 /*
  * Carries the values that describe one outgoing message: sender address, SMTP server and login,
- * subject, body, an attachment value, a type code and a send time. It only stores values, and no
- * member connects to a server, sends mail or validates an address, so those steps belong to
- * whatever code reads this object.
+ * subject, body, an attachment value, a type code and a send time. It only stores values (plus a
+ * name derived from the type code), and no member connects to a server, sends mail or validates
+ * an address, so those steps belong to whatever code reads this object.
  */
 namespace zp_Model
 {
     public class zp_Email
     {
+        /// <summary>
+        /// E_Type的取值:1激活 2密码 3其他
+        /// </summary>
+        public const int Type_JiHuo = 1;
+        public const int Type_MiMa = 2;
+        public const int Type_QiTa = 3;
+
         private int e_ID;
         /// <summary>
         /// ID
@@ -108,6 +115,23 @@
             get { return e_Type; }
             set { e_Type = value; }
         }
+
+        /// <summary>
+        /// 类型名称(激活/密码/其他), E_Type 不是已知代码时为 null
+        /// </summary>
+        public string E_TypeName
+        {
+            get
+            {
+                switch (e_Type)
+                {
+                    case Type_JiHuo: return "激活";
+                    case Type_MiMa: return "密码";
+                    case Type_QiTa: return "其他";
+                    default: return null;
+                }
+            }
+        }
         /// <summary>
         /// 发送时间
         /// </summary>
